Palette colours and closest-colour lookups are built by averaging red, green and blue separately over everything added, so unrelated pixels tint each other and the result can be a colour no part of the image has. A lookup that hits an unused range even gets 0 for that channel. Each palette entry should be the average of only the pixels in its own cell. A lookup should return its own cell's average or, when that cell is empty, the nearest average among the cells in use. With nothing added, it should still return opaque black.

The quantizer cuts red and green into 8 ranges and blue into 4, which gives 256 cells. The hit counts are kept per cell, but the colour data is not: redSlots, greenSlots and blueSlots each hold sums for one channel range, over every pixel that lands in that range whatever its other two channels are. A cell's colour is then put together from three averages that were taken over three different sets of pixels.

A small input shows the effect. Say the only colours added are (200,100,50) and (220,10,200). The first has ranges 6, 3, 0 and index 30; the second has ranges 6, 0, 3 and index 198. They are different cells, but they share red range 6, so redSlots[6] averages 200 and 220 to 210. Green and blue are not shared, so those values survive.

Under the present lines the palette therefore contains (210,100,50) and (210,10,200). Neither colour was ever added, although each cell holds exactly one pixel and could be represented perfectly. With sums kept per cell, the same input gives (200,100,50) and (220,10,200). On a real picture, a large area of one hue shifts the red of every other cell in the same red range, and nothing in the ranking reveals it.

GetClosestColour has a worse form of the same problem. It reads the three ranges independently and, as its own comment admits, a range that was never hit contributes 0. If only (200,100,50) has been added and I ask for (190,100,50), red falls in range 5, which is empty, and the answer is (0,100,50). A request 10 steps away from a known colour loses its red completely.

There is also a quieter case where all three ranges have been hit but never together. With the two colours from before, asking for (200,100,200) gives ranges 6, 3, 3, and the present code answers (210,100,200). That looks believable, but it describes a cell with no pixels in it. A method that promises the closest colour should return something that stands for pixels which were really added.

The cure is to gather the sums where the counts already are, per cell. I want a small struct that holds one UniformColorSlot per channel and takes a whole Color32 at a time, with a flag that says whether anything has reached it. UniformColorSlot already does the summing and averaging and is public, so I keep its members and use it as the building block. Only its comment has to speak of a cell instead of a range.

Another way would be to keep the channel slots and try to correct their averages with the cell counts. That cannot work, because once the values of several cells are added into one channel sum there is no way to tell them apart. Replacing the uniform grid with an adaptive scheme such as median cut would be a different algorithm and would change which cells exist. The grid itself is fine here; it is the colour assigned to each cell that is wrong.

The index arithmetic is now needed by both the adding path and the lookup, so it belongs in one helper, with the 8, 8 and 4 as named constants. The formula stays r + 8g + 64b, so the keys in slotIndexCounts keep their meaning. OnGetPalette no longer has to unpack the key into three ranges: the key indexes the cell array directly. The loop still walks the same sorted pairs and adds one colour per pair, so the number in the log message and the order of the entries do not move.

For the lookup I first try the colour's own cell. If it holds pixels, its average is the answer, and the cost is one index calculation and one read. Only when that cell is empty do I go through the cells in use and take the average with the smallest squared distance in RGB. For (190,100,50) the nearest average is (200,100,50). For (200,100,200) the squared distances are 22500 to (200,100,50) and 8500 to (220,10,200), so the second one wins.

Trying the own cell first means the answer is not always the strict minimum. A colour just inside one range can be nearer to an average just across the boundary: with (191,100,50) and (223,100,50) added, asking for (192,100,50) returns the second, because both have red range 6. I accept that, since every pixel of a cell then maps to that cell's own palette entry, and a remap probably calls this once per pixel. Scanning up to 256 cells for every pixel would be a poor trade, while scanning only for colours from empty cells should be rare.

If nothing has been added since Prepare, every range is empty and the present lookup returns (0,0,0,255). I keep that result by starting the search from opaque black. Ties need a rule too: with a strict comparison the lowest index wins, which makes the answer independent of the order in which pixels arrived. The distance fits easily in an int, as the largest possible value is 3 times 255 squared, or 195075.

The size of the sums deserves a thought, since the slots use plain ints. A cell's pixels are a subset of the pixels in each of its channel ranges, so a per-cell sum can never be larger than the channel sum it replaces. Splitting the data therefore makes overflow no more likely than it is today, and I see no reason to widen the type for this purpose. The memory is a fixed array of 256 small structs in place of 20 slots, which is negligible.

Prepare still has to run before the other calls, now because the cell array is null until then, and its comment has to say that. Allocating a fresh array there also resets every flag, so a second image cannot pick up colours from the first. The one thing to watch is that the cells are structs: they have to be updated through the array element, as the slots are now, because adding to a local copy would lose the pixel.

Tests should pin the two-colour palette at exactly (200,100,50) and (220,10,200), and the two lookups that hit empty cells at the values worked out above. A cell holding (200,100,50) and (202,102,52) should give (201,101,51), to show that averaging within a cell still happens. I would also check opaque black right after Prepare, and that a second Prepare forgets the earlier pixels. Anything that compares palettes against stored expected values will see different colours, which is the point of the work, but that still has to be checked.

@@ -2,9 +2,9 @@
  * Reduces a stream of colours to a small palette by cutting each channel into coarse ranges: 8 for
  * red, 8 for green and 4 for blue, which gives 256 cells. Callers run Prepare to reset the
  * counters, pass every pixel through AddColor, then call OnGetPalette to get the most used cells,
- * or GetClosestColour to map a single colour. Each channel range keeps a running sum and a count,
- * and its average becomes that range's palette value; cell hits are counted separately so cells
- * can be ranked. Factors is filled in Start, so AddColor can only work after Start has run.
+ * or GetClosestColour to map a single colour. Each cell keeps running sums of the pixels that fall
+ * in it, and their average becomes that cell's palette colour; cell hits are counted separately so
+ * cells can be ranked. Factors is filled in Start, so AddColor can only work after Start has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,11 @@
 
     private const int Alpha = unchecked((int) 0xFF000000);
 
+    // How many ranges each channel is cut into; these match the shifts in GetCellIndex.
+    private const int RedLevels = 8;
+    private const int GreenLevels = 8;
+    private const int BlueLevels = 4;
+
 
     private void Awake()
     {
@@ -50,7 +55,7 @@
     }
 
     /// <summary>
-    /// Sums one channel's values over every pixel that falls in one range; the sum and count are
+    /// Sums one channel's values over every pixel that falls in one cell; the sum and count are
     /// plain ints.
     /// </summary>
     public struct UniformColorSlot
@@ -76,22 +81,49 @@
         }
     };
 
-    private UniformColorSlot[] redSlots;
-    private UniformColorSlot[] greenSlots;
-    private UniformColorSlot[] blueSlots;
-
-
-    /// <summary>
-    /// Must run before AddColor, GetClosestColour or OnGetPalette, because the slot arrays stay
-    /// null until created here. The sizes 8, 8 and 4 match the shifts by 5, 5 and 6 in OnAddColor.
+    /// <summary>
+    /// Collects the pixels of one cell, with one slot per channel, so that the average is made from
+    /// that cell's own pixels only.
+    /// </summary>
+    private struct ColorCell
+    {
+        private UniformColorSlot red;
+        private UniformColorSlot green;
+        private UniformColorSlot blue;
+
+        public bool IsUsed { get; private set; }
+
+        public void AddPixel(Color32 color)
+        {
+            red.AddValue(color.r);
+            green.AddValue(color.g);
+            blue.AddValue(color.b);
+            IsUsed = true;
+        }
+
+        /// <summary>
+        /// Opaque average of the pixels in this cell, or opaque black when there are none.
+        /// </summary>
+        public Color32 GetAverage()
+        {
+            return new Color32((byte) red.GetAverage(), (byte) green.GetAverage(),
+                (byte) blue.GetAverage(), 255);
+        }
+    }
+
+    // Indexed by GetCellIndex.
+    private ColorCell[] cells;
+
+
+    /// <summary>
+    /// Must run before AddColor, GetClosestColour or OnGetPalette, because the cell array stays
+    /// null until created here.
     /// </summary>
     public void Prepare()
     {
         UniqueColors.Clear();
         slotIndexCounts.Clear();
-        redSlots = new UniformColorSlot[8];
-        greenSlots = new UniformColorSlot[8];
-        blueSlots = new UniformColorSlot[4];
+        cells = new ColorCell[RedLevels * GreenLevels * BlueLevels];
     }
 
     public void AddColor(Color32 color)
@@ -112,26 +144,32 @@
             UniqueColors.Add(key, 1);
         }
 
+        var index = GetCellIndex(color);
+        // Called on the array element itself, because a local copy of the struct would lose the pixel.
+        cells[index].AddPixel(color);
+
+        if (slotIndexCounts.ContainsKey(index))
+        {
+            slotIndexCounts[index]++;
+        }
+        else
+        {
+            slotIndexCounts.Add(index, 1);
+        }
+    }
+
+    /// <summary>
+    /// Packs the three ranges a colour falls in into the cell index r + 8g + 64b.
+    /// </summary>
+    private static int GetCellIndex(Color32 color)
+    {
         // The top 3 bits of red and green and the top 2 bits of blue pick the range; for
         // (200,100,50) this gives r=6, g=3, b=0.
         var r = color.r >> 5;
         var g = color.g >> 5;
         var b = color.b >> 6;
-
-        redSlots[r].AddValue(color.r);
-        greenSlots[g].AddValue(color.g);
-        blueSlots[b].AddValue(color.b);
         // For that example the index is 6 + 3*8 + 0*64 = 30.
-        var index = r + g * redSlots.Length + b * redSlots.Length * greenSlots.Length;
-
-        if (slotIndexCounts.ContainsKey(index))
-        {
-            slotIndexCounts[index]++;
-        }
-        else
-        {
-            slotIndexCounts.Add(index, 1);
-        }
+        return r + g * RedLevels + b * RedLevels * GreenLevels;
     }
 
     public List<Color32> OnGetPalette(int colorCount)
@@ -143,17 +181,8 @@
 
         foreach (var pair in sortedDict)
         {
-            // Reverses the encoding: 30 gives b = 30/64 = 0, g = 30/8 % 8 = 3, r = 30 % 8 = 6.
-            var b = pair.Key / (redSlots.Length * greenSlots.Length);
-            var g = pair.Key / redSlots.Length % greenSlots.Length;
-            var r = pair.Key % redSlots.Length;
-            // Values come from per-channel range averages, not per-cell averages, so two cells
-            // that share a red range also share the same red value.
-            var c_r = redSlots[r].GetAverage();
-            var c_g = greenSlots[g].GetAverage();
-            var c_b = blueSlots[b].GetAverage();
-            var c = new Color32((byte) c_r, (byte) c_g, (byte) c_b, 255);
-            result.Add(c);
+            // The key is the cell index, so each entry is the average of that cell's own pixels.
+            result.Add(cells[pair.Key].GetAverage());
         }
 
         Debug.Log("Got palette with " + result.Count + " colors");
@@ -186,19 +215,44 @@
     }
 
     /// <summary>
-    /// Returns the averages of the three ranges this colour falls in, based on the colours added
-    /// since Prepare; a range that was never hit contributes 0.
+    /// Returns the average of the cell this colour falls in, based on the colours added since
+    /// Prepare. When that cell is empty, the nearest average among the used cells is returned.
     /// </summary>
     public Color32 GetClosestColour(Color32 colour)
     {
-        var red = colour.r >> 5;
-        var green = colour.g >> 5;
-        var blue = colour.b >> 6;
-
-        var r = redSlots[red].GetAverage();
-        var g = greenSlots[green].GetAverage();
-        var b = blueSlots[blue].GetAverage();
-
-        return new Color32((byte) r, (byte) g, (byte) b, 255);
+        var index = GetCellIndex(colour);
+        if (cells[index].IsUsed)
+            return cells[index].GetAverage();
+
+        return FindNearestAverage(colour);
+    }
+
+    /// <summary>
+    /// Compares the colour with every used cell by squared RGB distance; the lowest index wins a
+    /// tie, and opaque black is returned when no cell is used.
+    /// </summary>
+    private Color32 FindNearestAverage(Color32 colour)
+    {
+        var nearest = new Color32(0, 0, 0, 255);
+        var nearestDistance = int.MaxValue;
+
+        foreach (var cell in cells)
+        {
+            if (!cell.IsUsed)
+                continue;
+
+            var average = cell.GetAverage();
+            var r = colour.r - average.r;
+            var g = colour.g - average.g;
+            var b = colour.b - average.b;
+            var distance = r * r + g * g + b * b;
+            if (distance < nearestDistance)
+            {
+                nearest = average;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 }
